A doll's steps are always multiples of 15 up to 60, whatever `MoveRange` is set to. In a wide band the doll only shuffles about, and in a narrow one every step it picks is too long to fit. We want a per-doll setting, off by default, that lets a doll head for any spot in its band. Existing dolls must behave as they do now.

`DoActive` measures the room to each band edge from `MoveRange`, but the step it draws ignores that value: `Random.Range(-4, 5) * 15` gives one of nine lengths from -60 to 60. The only adjustment afterwards is a change of sign when the step does not fit on its own side. `MoveRange` is a public field meant for tuning, yet changing it moves only the limits and never the stride.

Two settings show the mismatch. With centre 0, `MoveRange` 200 and the doll at -150, the best draw is 60, which takes it to -90 in a band 400 wide. With `MoveRange` 10 and the doll at the centre, a draw of 45 exceeds the 10 on the right and becomes -45, which exceeds the 10 on the left just as much, so the target lies outside the band. Every non-zero draw does the same there, because the shortest is 15.

I could expose the 15 and the 4 as fields, but then each doll would have three numbers to keep in agreement, and a mismatch would still produce targets outside the band. Drawing the target itself is simpler: take a point between `MainPoint.x - MoveRange` and `MainPoint.x + MoveRange`, and let the step be the distance from the current x. One switch, `FreeStep`, then suits any range. In the wide example, a draw of 120 gives a step of 270 from -150, and the 350 of room on the right holds it. In the narrow example, a draw of 7 gives a step of 7, well within 10.

A free draw almost never lands exactly on the current position, so the rest that a zero step gives today would practically vanish, and tiny twitches would appear in its place. I treat anything shorter than a tenth of `MoveRange` as zero, which takes the existing early return. With `MoveRange` 0 and the doll on its centre the step is exactly zero, so it picks no new target. The sign reversal can stay as it is: a target inside the band never asks for more than the room on its side, even if the doll stands slightly past an edge. `NextMove` has to become a float; the fixed steps are small whole numbers, so the default branch loses nothing by that.

The switch defaults to false, and that branch makes the same single integer draw as before. Tests should pin that the default still yields only multiples of 15 within 60, that free targets stay within `MoveRange` of `MainPoint.x` for both 10 and 200, and that a very short draw leaves the doll without a new target. Longer steps probably also mean faster walking, since the waits do not grow with the band; how that looks with a very wide range still has to be checked in a scene.

@@ -17,6 +17,10 @@
 	/// 移動範圍(+-  pixel).
 	/// </summary>
 	public float	MoveRange = 30f;
+	/// <summary>
+	/// true: 目標可為移動範圍內任一點, 步距隨 MoveRange 改變. false: 步距固定為 15 的倍數, 最多 60.
+	/// </summary>
+	public bool		FreeStep = false;
 	public RawImage DollPic;
 	public Text		DollName;
 	public Image	Status;
@@ -118,16 +122,33 @@
 		float LeftPoint = Mathf.Abs( MainPoint.x - MoveRange - transform.localPosition.x );
 		float RightPoint = Mathf.Abs( MainPoint.x         + MoveRange - transform.localPosition.x );
 
-		// Integer Range excludes its upper bound, so the step is one of -60, -45 … 60. A zero step
-		// returns early and leaves StopMove as it was.
-		int NextMove = UnityEngine.Random.Range(-4, 5)  * 15;
+		float NextMove;
+		if( FreeStep )
+		{
+			// The target is drawn from the whole band, so the step length follows MoveRange.
+			// A step shorter than a tenth of MoveRange counts as zero, so that the doll rests
+			// instead of twitching.
+			float TargetX = MainPoint.x + UnityEngine.Random.Range(-MoveRange, MoveRange);
+			NextMove = TargetX - transform.localPosition.x;
+			if( Mathf.Abs(NextMove) < MoveRange * 0.1f )
+			{
+				NextMove = 0;
+			}
+		}
+		else
+		{
+			// Integer Range excludes its upper bound, so the step is one of -60, -45 … 60.
+			NextMove = UnityEngine.Random.Range(-4, 5)  * 15;
+		}
+		// A zero step returns early and leaves StopMove as it was.
 		if( NextMove ==0)
 		{
 			return;
 		}
 
 		// A step that would pass the band edge on its own side is reversed. With centre 0, range
-		// 30 and x at -20, only 10 remains to the left, so -30 becomes +30.
+		// 30 and x at -20, only 10 remains to the left, so -30 becomes +30. A FreeStep target
+		// lies inside the band, so its step always fits and is never reversed.
 		if( NextMove < 0 && Mathf.Abs(NextMove) >LeftPoint )
 		{
 			NextMove = -1*NextMove;
